Each click on Compose opens a fresh composer seeded only with the current box text, so a filter applied a few minutes ago is gone once the text changes. The composer stays open after Apply, which invites trying variations, but there is no way back to an earlier one except retyping it. The composer should remember the filters applied successfully during the session, newest first and without duplicates. Users should be able to recall them from a visible list and by stepping with Ctrl+Up and Ctrl+Down. Stepping back past the newest entry should restore their unfinished draft. Unwanted entries should be removable.

The composer is a non-modal form built around one multiline editor. A verdict label and an autocomplete list sit under it, with Close and Apply in a right-to-left flow panel at the bottom. `ApplyIfEnabled` normalizes the editor text and hands it to `_onApply`. If the callback throws, the failure goes into the status label. Either way the form stays open. The host creates a new `FilterComposerForm` for every Compose click, seeded with the current text of the search or filter box, so nothing the user applied earlier survives. Within one open form it is lost too, once the editor text moves on.

The missing piece is a memory of applied filters that outlives a single form instance and a way to get at it. The store has to be static, because each Compose click makes a new form. It is touched only from UI-thread handlers: the apply path, key handlers and combo events. That makes a plain `List<string>` enough, with no locking. It also means the search-box composer and the filter-box composer share one list. Both are built from the same `Grammar.All`, so a filter typed for one is valid text for the other, and sharing is a benefit here.

For recording, the only sensible point is after `_onApply` returns without throwing. A filter the host rejected should not be offered again, so the catch block gains a `return` before the recording step. I record the normalized text, the same string the callback received, so identical filters typed with different spacing collapse to one entry. Re-applying an existing entry moves it to the front rather than duplicating it. `List<string>.Remove` uses default string equality, which is ordinal and case-sensitive. That is the right strictness, since qualifier values may differ only by case. Blank text is skipped. Whether the empty verdict can be applied is decided by `FilterComposerState.CanApply`, and it probably can be, to clear a filter, but an empty entry is useless to recall. The list is capped at twenty by trimming the tail after the insert.

For access I want two routes. A visible one helps users who don't know the shortcut, and a keyboard one suits users who live in the editor. The visible route is a drop-down-list `ComboBox` with a "Recent:" label, added to the existing button flow panel. With right-to-left flow, adding them after Apply places the box left of Apply and the label left of the box. That keeps the layout table's four rows unchanged. A fifth row would push the editor's fixed 84px row around and shrink the suggestion list. I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`, because the former fires only for user choices. Repopulating the box in code then never loads text by accident.

The keyboard route is Ctrl+Up for older and Ctrl+Down for newer. `PreviewKeyDown` already marks Up and Down as input keys by comparing `e.KeyCode`, which carries no modifiers, so Ctrl+Up already reaches `KeyDown`. Only the comment there needs to mention the new use. In `KeyDown`, however, the existing Up branch tests `e.KeyCode == Keys.Up && _list.Items.Count > 0` without looking at Control. Today Ctrl+Up therefore just moves the suggestion highlight, like plain Up. The history branch has to come first and return, so the modified keys stop doubling as list navigation.

Browsing needs a position and a saved draft. `_historyPos` is -1 while the editor holds the user's own text. On the first step back the current editor text is saved into `_draft`. Each step clamps the new position between -1 and the last index. Stepping down to -1 puts the draft back. Take the history ["year:1990", "artist:Foo"] and a draft of "gen". Ctrl+Up loads "year:1990" and a second Ctrl+Up loads "artist:Foo". A third press computes the same clamped index and does nothing. Two Ctrl+Down presses return through "year:1990" to "gen". Under the current lines the same first press only moves the highlight in the suggestion list, and the editor keeps "gen".

A user edit should end browsing. Otherwise typing into a recalled filter and then pressing Ctrl+Up would resume from a stale position, and the edited text would never be saved as the draft. Programmatic loads also raise `TextChanged`, though. So loading goes through one helper that sets a `_loadingHistory` flag around the `Text` assignment, and the `TextChanged` handler resets `_historyPos` only when that flag is clear. An accepted suggestion goes through `AcceptSelected`, which sets `Text` without the flag. That counts as a user edit, which is correct.

The loading helper follows the pattern `AcceptSelected` already uses. Setting `Text` triggers `RefreshAll` with the caret wherever the TextBox leaves it. The helper then puts the caret at the end, focuses the editor and calls `RefreshSuggestions` again, so the suggestions match the final caret. The verdict needs no extra work, because `RefreshAll` has already re-evaluated the new text and set `_btnApply.Enabled`. A recalled filter that has become invalid shows its reason in red and cannot be applied, just like typed text.

Because the store is shared, a combo in one open composer can go stale while another composer applies. I take two precautions. The form's `Activated` event rebuilds the combo items, so switching to a composer shows the current list. Picking from the combo also reads the selected string itself rather than trusting its index. The position becomes `s_history.IndexOf(pick)`, and if the entry has since vanished that is -1 and the loaded text simply acts as the draft. Ctrl+Up and Ctrl+Down read `s_history` directly and are never stale.

For removal, Shift+Delete in the combo removes the highlighted entry. With a drop-down list, the arrow keys move `SelectedItem` while the list is open, so the highlighted string is what gets removed. The combo is then rebuilt and the browse position is reset, since the indexes have shifted. The same reset follows each successful apply for the same reason. The rebuild clears the selection and disables the box when the list is empty, so an empty box is visibly inert.

Theming is another thing to change. `ThemeControls` gives any control that is not a TextBox, ListBox or Button only the form background. A ComboBox would then keep the system surface, which glares on a dark skin. It gets its own branch with `surface`, `fg` and a flat style, to match the editor and the list. The label is fine as a plain control: it takes the background and inherits the foreground.

Escape and Ctrl+Enter in `ProcessDialogKey` need nothing new. A dropped-down ComboBox treats Escape and Enter as input keys, so the form does not close while the list is open. Ctrl+Enter still goes through `ApplyIfEnabled`, so keyboard applies are recorded exactly like button clicks. The header comment of the class also needs to mention the recall list.

A test should pin down the recording rules: a blank string is ignored, and re-applying moves the entry to the front with no duplicate. A twenty-first entry drops the oldest, and a callback that throws records nothing. For browsing, a test should check that Ctrl+Down at the draft does nothing, that stepping past the oldest entry stays put, and that typing after a recall makes the next Ctrl+Up start again from the newest entry.

@@ -10,6 +10,8 @@
     // Floating query composer.
     // A non-modal TopMost dialog: editor + verdict + inline autocomplete list + Apply.
     // Suggestions cover the filter grammar and, when a host API is available, library entity values.
+    // Filters applied successfully are remembered for the session and can be recalled from the
+    // Recent box or with Ctrl+Up / Ctrl+Down in the editor.
     internal sealed class FilterComposerForm : Form
     {
         /// <summary>
@@ -26,6 +28,23 @@
         private readonly Action<string> _onApply;
         private DslSuggestions _current;
 
+        /// <summary>
+        /// Upper bound on applied filters remembered for recall.
+        /// </summary>
+        private const int HistoryCap = 20;
+
+        // Applied filters, newest first. Static so every composer opened in this session shares
+        // the same recall list; only touched from UI-thread handlers, so no locking.
+        private static readonly List<string> s_history = new List<string>();
+
+        private readonly ComboBox _historyBox;
+        // -1 while the editor holds the user's own draft; otherwise the s_history index on show.
+        private int _historyPos = -1;
+        private string _draft = string.Empty;
+        // Set while history text is loaded into the editor, so TextChanged can tell a recall
+        // from a user edit.
+        private bool _loadingHistory;
+
         public FilterComposerForm(string seedText, IReadOnlyList<QualifierEntry> grammar, IMusicBeeApi mbApi, Action<string> onApply)
         {
             _grammar = grammar;
@@ -104,13 +123,35 @@
                 Margin = new Padding(0, 8, 0, 0)
             };
             // With right-to-left flow, the first button added sits rightmost: Close on the right,
-            // Apply to its left.
+            // Apply to its left, then the Recent box and its label further left.
             Button btnClose = new Button { Text = "Close", AutoSize = true };
             btnClose.Click += delegate(object s, EventArgs e) { Close(); };
             _btnApply = new Button { Text = "Apply", AutoSize = true };
             _btnApply.Click += delegate(object s, EventArgs e) { ApplyIfEnabled(); };
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(_btnApply);
+            _historyBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Width = 280,
+                DropDownWidth = 480,
+                Margin = new Padding(3, 4, 12, 3)
+            };
+            // SelectionChangeCommitted fires only for user choices, so repopulating the box in
+            // code never loads text into the editor.
+            _historyBox.SelectionChangeCommitted += delegate(object s, EventArgs e) { PickFromHistoryBox(); };
+            _historyBox.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                // Shift+Delete forgets the highlighted entry.
+                if (e.KeyCode == Keys.Delete && e.Shift)
+                {
+                    ForgetHistoryBoxItem();
+                    e.Handled = e.SuppressKeyPress = true;
+                }
+            };
+            Label historyLabel = new Label { Text = "Recent:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) };
+            buttons.Controls.Add(_historyBox);
+            buttons.Controls.Add(historyLabel);
             root.Controls.Add(buttons, 0, 3);
 
             Controls.Add(root);
@@ -118,7 +159,16 @@
             // Paint last so descendant controls created above already exist when we recurse.
             try { ApplySkinTheme(mbApi); } catch { }
 
-            _editor.TextChanged += delegate(object s, EventArgs e) { RefreshAll(); };
+            _editor.TextChanged += delegate(object s, EventArgs e)
+            {
+                // A user edit leaves history browsing: the edited text becomes the draft and the
+                // next Ctrl+Up starts again from the newest entry.
+                if (!_loadingHistory)
+                {
+                    _historyPos = -1;
+                }
+                RefreshAll();
+            };
             _editor.Click += delegate(object s, EventArgs e) { RefreshSuggestions(); };
             _editor.KeyUp += delegate(object s, KeyEventArgs e)
             {
@@ -130,8 +180,9 @@
                 }
             };
             // Up, Down and Tab are marked as input keys so they reach KeyDown instead of moving
-            // focus. Tab is claimed only while suggestions are listed, so with an empty list it
-            // still tabs out normally.
+            // focus. KeyCode carries no modifiers, so Ctrl+Up and Ctrl+Down (history recall) are
+            // claimed as well. Tab is claimed only while suggestions are listed, so with an empty
+            // list it still tabs out normally.
             _editor.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e)
             {
                 if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
@@ -142,6 +193,14 @@
             };
             _editor.KeyDown += delegate(object s, KeyEventArgs e)
             {
+                // Ctrl+Up steps to an older applied filter, Ctrl+Down to a newer one and finally
+                // back to the draft. Checked first so the modified keys never move the list.
+                if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    StepHistory(e.KeyCode == Keys.Up ? 1 : -1);
+                    e.Handled = e.SuppressKeyPress = true;
+                    return;
+                }
                 if (e.KeyCode == Keys.Up && _list.Items.Count > 0)
                 {
                     // Up wraps from the first item to the last: with 5 items, index 0 gives (0 - 1
@@ -165,6 +224,11 @@
                     e.Handled = e.SuppressKeyPress = true;
                 }
             };
+
+            // Another composer may have applied a filter while this one was in the background,
+            // so the Recent box is rebuilt whenever this form is activated.
+            Activated += delegate(object s, EventArgs e) { ReloadHistoryBox(); };
+            ReloadHistoryBox();
 
             // Runs once so the seed text gets a verdict and suggestions before the first edit.
             RefreshAll();
@@ -248,6 +312,12 @@
                     lb.BackColor = surface;
                     lb.ForeColor = fg;
                     lb.BorderStyle = BorderStyle.FixedSingle;
+                }
+                else if (c is ComboBox cb)
+                {
+                    cb.BackColor = surface;
+                    cb.ForeColor = fg;
+                    cb.FlatStyle = FlatStyle.Flat;
                 }
                 else if (c is Button b)
                 {
@@ -445,7 +515,109 @@
             {
                 _status.Text = "Apply failed: " + ex.Message;
                 _status.ForeColor = Color.Firebrick;
-            }
+                return;
+            }
+            // Only a filter the host accepted is remembered. Indexes shift after recording, so
+            // browsing restarts from the draft.
+            RecordHistory(normalized);
+            _historyPos = -1;
+            ReloadHistoryBox();
+        }
+
+        private static void RecordHistory(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // Re-applying a remembered filter moves it to the front instead of duplicating it.
+            s_history.Remove(text);
+            s_history.Insert(0, text);
+            if (s_history.Count > HistoryCap)
+            {
+                s_history.RemoveRange(HistoryCap, s_history.Count - HistoryCap);
+            }
+        }
+
+        private void ReloadHistoryBox()
+        {
+            _historyBox.BeginUpdate();
+            _historyBox.Items.Clear();
+            foreach (string h in s_history)
+            {
+                _historyBox.Items.Add(h);
+            }
+            _historyBox.EndUpdate();
+            _historyBox.SelectedIndex = -1;
+            _historyBox.Enabled = s_history.Count > 0;
+        }
+
+        private void StepHistory(int delta)
+        {
+            if (s_history.Count == 0)
+            {
+                return;
+            }
+            if (_historyPos == -1)
+            {
+                _draft = _editor.Text;
+            }
+            // -1 is the draft; the oldest entry is the far end. Steps past either end do nothing.
+            int next = Math.Max(-1, Math.Min(_historyPos + delta, s_history.Count - 1));
+            if (next == _historyPos)
+            {
+                return;
+            }
+            _historyPos = next;
+            LoadIntoEditor(next < 0 ? _draft : s_history[next]);
+        }
+
+        private void PickFromHistoryBox()
+        {
+            string pick = _historyBox.SelectedItem as string;
+            if (pick == null)
+            {
+                return;
+            }
+            if (_historyPos == -1)
+            {
+                _draft = _editor.Text;
+            }
+            // Looked up by text, not by combo index, in case the shared list changed since the
+            // box was filled. A vanished entry yields -1, so the loaded text acts as the draft.
+            _historyPos = s_history.IndexOf(pick);
+            LoadIntoEditor(pick);
+        }
+
+        private void ForgetHistoryBoxItem()
+        {
+            string pick = _historyBox.SelectedItem as string;
+            if (pick == null)
+            {
+                return;
+            }
+            s_history.Remove(pick);
+            _historyPos = -1;
+            ReloadHistoryBox();
+        }
+
+        private void LoadIntoEditor(string text)
+        {
+            // The flag keeps TextChanged from treating the recall as a user edit; RefreshAll
+            // still runs, so the verdict and Apply state follow the recalled text.
+            _loadingHistory = true;
+            try
+            {
+                _editor.Text = text ?? string.Empty;
+            }
+            finally
+            {
+                _loadingHistory = false;
+            }
+            _editor.SelectionStart = _editor.Text.Length;
+            _editor.SelectionLength = 0;
+            _editor.Focus();
+            RefreshSuggestions();
         }
     }
 }
